In a pie or doughnut chart, a single slice with its own explosion hardly moves when the series as a whole has none. The pie is drawn at full size, so the slice has no room and its shift is cut back, often to zero. The chart should be drawn small enough that the slice exploded furthest can move its full distance, even though such charts become smaller. Where room is still short, the slice should stop early on its own bisector and never move the opposite way. Charts exploded only at series level should keep their current size.

The size of the pie is settled in `GetRadius`. It takes the radius from `shape.feo()` and divides it by one plus a percentage, and that percentage comes from `this.FirstSource.whb().why()` alone. The comment there says the aim is that an exploded slice still fits. That aim is met only when the explosion is set on the source as a whole. A value carried by one point has no influence on the radius, so a chart with one pulled-out slice keeps the full radius.

The consequence shows up in the shift. `GetExplosionOffset` measures how far the slice reaches and compares that plus the shift with half of the bounds. When the radius already fills the plot, a slice that touches the edge of its quadrant has nothing left, and the clamp takes the whole shift away. The clamp is doing its job; it is being asked to place a slice in a pie that reserves nothing for it.

Take bounds of 200 by 200, a radius of 100, no series explosion, and one slice with explosion 25 running from 0 to 90 degrees in the angles `GetSliceExtent` works with. Its bisector is at 45, and the shift is probably 25 long, giving about 17.7 across and 17.7 up. The extent is 100 in both directions. Since 117.7 is more than 100, `offsetX` becomes 100 minus 100, which is zero, and `offsetY` is then recomputed from that zero. The slice does not move.

With the largest explosion taken into account, the divisor for the same chart is 1.25 and the radius is 80. The shift is then 20 long, about 14.1 in each direction, and the extent is 80, so the room is 20 each way. Nothing is cut, and the slice reaches about 94.1 from the centre across and up. The whole pie is smaller than before, which is the price of showing the explosion at all, and it matches what series-level explosion already does.

The obvious alternative is to relax the clamp and let the slice cross the bounds. I reject that because it would trade a missing shift for a slice that runs over whatever lies around the plot. Another option is to solve for the largest radius at which every shifted slice just fits, using each slice's direction. That would give a slightly bigger pie in some charts, but it would also change the size of charts that use only series-level explosion. Taking the maximum and keeping the existing formula leaves those alone.

So `GetLargestExplosion` starts from the series value, floored at zero, and raises it with each point's own value. Keeping the series value in the comparison matters: if every point has a smaller explosion than the series, the radius stays what it is now. When all points match the series, the maximum is the series value and the result is identical. The example in the comment still holds: 120 with 20 gives 100. Negative values never enlarge the pie, because the floor gives a divisor of 1, just as the present condition leaves the radius untouched for a negative series value.

One decision deserves to be explicit. A point whose value is zero still reserves room if it carries an explosion, although its slice covers no area. I could look at the values and skip those points, but then the pie would jump in size when a value goes from zero to something tiny. Reserving by the setting alone is steadier and matches how the series value is treated, which also does not look at the data.

Next is the clamp itself. It handles width and height in sequence: it overwrites one offset and rebuilds the other through the tangent of the bisector. When the extent fits, this lands on the bisector. When the extent alone is larger than half the bounds, the remaining room is negative, so multiplying it by the sign of the offset reverses the direction. Dividing by a tangent close to zero then magnifies that small reversal in the other axis.

For example, suppose the extent is 100.5 by 100.5, half the width is 100, half the height is 200, and the bisector is 1 degree from straight up. The present lines set `offsetX` to minus 0.5 and `offsetY` to 0.5 divided by about 0.0175, or roughly 28.6 downward. The height check passes, so a slice meant to go up goes down across the rest of the pie. I do not know whether `shape.feo()` can really exceed half the bounds; that still has to be checked. But the fitting code should not depend on it.

I would rather express the clamp as one fraction of the shift. For each axis, `GetShiftFraction` says how much of the offset the room allows: all of it when the offset fits, otherwise the room divided by the offset, with negative room counted as none. The smaller of the two fractions scales both offsets. Scaling both by one number keeps the slice on its bisector by construction, so no tangent is needed. Where room is positive, this gives the same position as the two steps do now, apart from rounding. In the 1 degree case the fraction is zero and the slice stays put.

An offset of exactly zero needs care, because with negative room it would lead to zero divided by zero. An axis without movement cannot push the slice over the edge, so it returns 1 and leaves the decision to the other axis. That covers a bisector of exactly 0 degrees, where the tangent is zero too.

`GetSliceExtent` feeds this room calculation, and its four-way chain hides a simple rule: clip the span to the quadrant holding the middle. I replace it with the quadrant's start, found by rounding the middle down to a multiple of 90, and a `Math.Max` and `Math.Min` on the two ends. This also makes the removal of whole turns unnecessary, since sine and cosine repeat every turn; a middle of 400 simply falls between 360 and 450. Negative middles round down correctly as well.

The only inputs that pick a different quadrant are middles exactly on 90, 180 or 270, which the chain assigns to the lower quadrant and the new rule to the upper one. The extent does not change, because the span is symmetric around its middle. With start 30 and sweep 120, the present lines clip to 30 to 90 and get a width of r and a height of about 0.87r; the new ones clip to 90 to 150 and get the same pair. The example in the comment has to describe the new clipping, though, and the header comment should say that the radius leaves room for the furthest slice.

The existing method signatures stay as they are; other files of the program call `GetRadius` with a single argument, and that shape remains. Tests should pin the 25 percent case with its radius of 80 and full shift, a series-only explosion whose radius matches today's, and a mix where the series value is the largest. For the fitting part, I want an extent beyond the bounds that yields no movement, a zero offset with negative room that yields a finite result, and extents for middles on each quadrant boundary.

@@ -1,8 +1,9 @@
 /*
  * Draws pie or doughnut slices for the first value source of the chart host. Each value gets a
  * sweep proportional to its share of the total, and slices are laid out one after another from the
- * host's start angle. An exploded slice is pushed outward along its bisector, clamped so it stays
- * inside the plot bounds. A doughnut hole comes from a percentage of the radius. The second `ohf`
+ * host's start angle. An exploded slice is pushed outward along its bisector. The radius leaves
+ * room for the slice exploded furthest, and a shift that would still cross the plot bounds is cut
+ * short. A doughnut hole comes from a percentage of the radius. The second `ohf`
  * adds one legend entry per series name.
  */
 using System;
@@ -105,13 +106,21 @@
 	private float GetRadius(IPathShape shape)
 	{
 		float radius = shape.feo();
-		if (this.FirstSource.whb().why() >= 0)
-		{
-			// Shrinks the radius so an exploded slice still fits: 120 with 20 gives 120 / 1.2 =
-			// 100; zero divides by 1.
-			radius /= 1f + (float)this.FirstSource.whb().why() / 100f;
-		}
+		// Shrinks the radius so the slice exploded furthest still fits: 120 with 20 gives
+		// 120 / 1.2 = 100; zero divides by 1.
+		radius /= 1f + GetLargestExplosion(this.FirstSource) / 100f;
 		return radius;
+	}
+
+	private static float GetLargestExplosion(IValueSource source)
+	{
+		// The series value always counts, even if every point has a smaller one of its own.
+		float largest = Math.Max(0f, (float)source.whb().why());
+		for (int i = 0; i < source.wgv(); i++)
+		{
+			largest = Math.Max(largest, (float)source.whc().afyr(i).why());
+		}
+		return largest;
 	}
 
 	private static SliceGeometry GetExplosionOffset(float startAngle, float sweepAngle, float radius, int explosion, IPathShape shape)
@@ -130,21 +139,13 @@
 		float offsetY = -distance * (float)Math.Cos(middleAngle);
 		SizeF extent = DoughnutChartRenderer.GetSliceExtent(value, sweepAngle, radius);
 		RectangleF bounds = shape.__n4fc82b26aecb47d2868c4efb();
-		// If the slice would cross half the bounds width, x is cut to the remaining room with its
-		// sign kept; y is then recomputed as -x/tan so the shift stays on the bisector.
-		if (extent.Width + Math.Abs(offsetX) > bounds.Width / 2f)
-		{
-			offsetX = (bounds.Width / 2f - extent.Width) * (float)((offsetX >= 0f) ? 1 : -1);
-			offsetY = -offsetX / (float)Math.Tan(middleAngle);
-		}
-		if (extent.Height + Math.Abs(offsetY) > bounds.Height / 2f)
-		{
-			offsetY = (bounds.Height / 2f - extent.Height) * (float)((offsetY >= 0f) ? 1 : -1);
-			// The height clamp does the same from y, and x = -y·tan restores the direction.
-			offsetX = -offsetY * (float)Math.Tan(middleAngle);
-		}
+		// The tighter direction sets one fraction for both, so a shortened shift stays on the
+		// bisector.
+		float fractionX = DoughnutChartRenderer.GetShiftFraction(offsetX, bounds.Width / 2f - extent.Width);
+		float fractionY = DoughnutChartRenderer.GetShiftFraction(offsetY, bounds.Height / 2f - extent.Height);
+		float fraction = Math.Min(fractionX, fractionY);
 		SliceGeometry geometry = new SliceGeometry();
-		geometry.aaag(offsetX, offsetY);
+		geometry.aaag(offsetX * fraction, offsetY * fraction);
 		return geometry;
 	}
 
@@ -152,65 +153,30 @@
 	{
 		float endAngle = startAngle + sweepAngle;
 		float middleAngle = startAngle + sweepAngle / 2f;
-		// Removes whole turns of the middle angle: a middle of 400 subtracts 360, leaving 40 and
-		// moving start and end equally.
-		float turns = (float)Math.Floor(middleAngle / 360f) * 360f;
-		startAngle -= turns;
-		endAngle -= turns;
-		middleAngle -= turns;
 		// Clips the span to the quadrant holding its middle, so only that quadrant's part of the
-		// arc sets the extent.
-		if (middleAngle >= 0f && middleAngle <= 90f)
-		{
-			if (startAngle < 0f)
-			{
-				startAngle = 0f;
-			}
-			if (endAngle > 90f)
-			{
-				endAngle = 90f;
-			}
-		}
-		else if (middleAngle > 90f && middleAngle <= 180f)
-		{
-			if (startAngle < 90f)
-			{
-				startAngle = 90f;
-			}
-			if (endAngle > 180f)
-			{
-				endAngle = 180f;
-			}
-		}
-		else if (middleAngle > 180f && middleAngle <= 270f)
-		{
-			if (startAngle < 180f)
-			{
-				startAngle = 180f;
-			}
-			if (endAngle > 270f)
-			{
-				endAngle = 270f;
-			}
-		}
-		else if (middleAngle > 270f && middleAngle <= 360f)
-		{
-			if (startAngle < 270f)
-			{
-				startAngle = 270f;
-			}
-			if (endAngle > 360f)
-			{
-				endAngle = 360f;
-			}
-		}
+		// arc sets the extent. A middle of 400 lies in the quadrant from 360 to 450.
+		float quadrantStart = (float)Math.Floor(middleAngle / 90f) * 90f;
+		startAngle = Math.Max(startAngle, quadrantStart);
+		endAngle = Math.Min(endAngle, quadrantStart + 90f);
 		double startRadians = AngleConverter.hyb(startAngle);
 		double endRadians = AngleConverter.hyb(endAngle);
-		// Example: start 30, sweep 120 gives a middle of 90 and an end clipped to 90, so width =
-		// r·sin90 = r and height = r·cos30 ≈ 0.87r.
+		// Example: start 30, sweep 120 gives a middle of 90 and a start clipped to 90, so width =
+		// r·sin90 = r and height = r·|cos150| ≈ 0.87r.
 		float width = DoughnutChartRenderer.MaxAbs(radius * (float)Math.Sin(startRadians), radius * (float)Math.Sin(endRadians));
 		float height = DoughnutChartRenderer.MaxAbs(radius * (float)Math.Cos(startRadians), radius * (float)Math.Cos(endRadians));
 		return new SizeF(width, height);
+	}
+
+	private static float GetShiftFraction(float offset, float room)
+	{
+		float distance = Math.Abs(offset);
+		// A direction without movement never limits the shift, even when there is no room.
+		if (distance == 0f || distance <= room)
+		{
+			return 1f;
+		}
+		// Negative room counts as none, so the slice stays put instead of moving backwards.
+		return Math.Max(0f, room) / distance;
 	}
 
 	private static float MaxAbs(float first, float second)
